The track read methods hand the requested period on exactly as the client sends it, even when its start lies after its end. Such a period contains no moment at all, so a client that sends its two dates the wrong way round most likely gets an empty answer that looks like "no tracks here". Every read that takes a period should treat swapped dates as the period between them, in trip mode as well. A period that is already in order, one whose end date was left out, and the index range must behave as they do today.

Each read method here that takes dtStart and dtEnd passes them to the facade untouched. GetTrackDataChunk even says so in its comment: index range and dates pass through unchanged. Nothing at this level asks whether the start comes before the end. A pair that arrives reversed goes down as a period that begins after it finishes.

What the facade does with such a pair still has to be checked, but a reader that selects points later than the start and earlier than the end finds none. The client then probably gets a normal, successful reply with nothing in it. That is the awkward part: it cannot be told apart from a user who recorded nothing, so the mistake stays hidden.

Take a GetFatPoints call with dtStart 10 June 2024 00:00 and dtEnd 1 June 2024 00:00. Under the present lines the facade receives 10 June as the start and 1 June as the end. Under the new lines OrderPeriod exchanges them first, so the facade receives 1 June as the start and 10 June as the end. If the client sends 1 June and then 10 June, the comparison finds them in order and the same two values go on as before.

I considered rejecting a reversed pair with an argument exception. That would make the mistake visible, but it would turn calls that complete today into errors for clients that may not expect one. Two dates sent the wrong way round still name one period without ambiguity, so answering for that period is the kinder outcome and needs no change on the client side.

The ordering belongs in one private helper and not in five copies of a comparison, because the exceptions below have to be the same everywhere. It takes both dates by ref, so each method keeps its signature and its existing facade call and only gains one statement ahead of it. In GetTracksByUsers that statement sits before the test of bIsTripMode, so the trip branch and the plain branch both work from the ordered pair. The helper carries no JSON-RPC attribute, so it is not offered to clients as a method.

An end date that is missing needs care. A parameter the client leaves out probably reaches the method as the default DateTime, which is 1 January of year 1. With dtStart at 10 June 2024 that looks reversed, and a blind exchange would ask for everything from year 1 up to 10 June, a huge read nobody requested. So the helper returns at once when dtEnd is the default, and the facade sees the same pair it sees today. A default dtStart needs no test of its own, since no date is earlier and the pair already counts as ordered.

The second exception is the kind of the two values. DateTime comparison looks only at the clock reading and ignores whether it is UTC or local. If one end were UTC and the other local, two moments a few hours apart could compare the wrong way, and the helper would then spoil a correct period. The conversion to UTC happens in the facade, so I do not want to repeat it here; when the kinds differ the pair simply goes on as it came. Both ends of one request probably arrive in the same form, so this should be rare.

Equal dates are left alone, because the test is for a start at or before the end. The exchange also leaves the time of day as sent. A client that sends 10 June 00:00 as the start and 1 June 23:59 as the end gets the span from 1 June 23:59 to 10 June 00:00, not two full outer days. Widening that would mean guessing what the client meant by its hours.

I leave iStartIndex and iStopIndex alone in both chunk methods. A low or negative stop index may carry a meaning of its own further down, and nothing here tells me otherwise. Two comments do have to change with the behaviour: the one in GetTrackDataChunk that says the dates pass through unchanged, and the file header, which says that these methods add only argument mapping.

A test can use the virtual TracksFacade property to supply a facade that records its arguments, provided the facade methods can be overridden, which has to be checked. It should pin down that a reversed pair arrives in order for each of the five reads, with GetTracksByUsers run in both modes. It should also pin that an ordered pair, an equal pair, a default dtEnd and a pair of differing kinds arrive exactly as sent, and that the index values are never exchanged.

@@ -2,8 +2,9 @@
  * Exposes the track operations as JSON-RPC methods, each forwarding to a TracksFacade. That facade
  * is created on first use as a JsonTracksFacade and kept for the lifetime of this service object.
  * Methods that only read are marked idempotent; the two that send commands or change data are not.
- * Date conversion, rights checks and reader choice all happen in the facade, so these methods add
- * only argument mapping.
+ * Date conversion, rights checks and reader choice all happen in the facade. These methods add only
+ * argument mapping, and they put a period that arrives with its ends swapped into chronological
+ * order before forwarding it.
  */
 using Privitix.Json.Rpc;
 using System;
@@ -21,6 +22,9 @@
         [Jayrock.JsonRpc.JsonRpcMethodAttribute(Idempotent=true)]
         public SerializationWrapper GetTracksByUsers(int appId, int[] arrUserIDs, DateTime dtStart, DateTime dtEnd, bool bIsTripMode)
         {
+            // Ordered before the branch, so that both modes read the same period.
+            OrderPeriod(ref dtStart, ref dtEnd);
+
             // bIsTripMode picks the source. True returns trip bags from
             // GetSingleTripTracksByUsers; false returns track info from GetTracksByUsers. Both
             // wrap their result under "tracks".
@@ -33,6 +37,8 @@
         [Jayrock.JsonRpc.JsonRpcMethodAttribute(Idempotent = true)]
         public SerializationWrapper GetTripsByUser(int appId, int userId, DateTime dtStart, DateTime dtEnd)
         {           
+            OrderPeriod(ref dtStart, ref dtEnd);
+
             // Null is passed as the session ID argument, because the facade gets the session from
             // appId itself.
             return this.TracksFacade.GetTripsByUser(null, appId, userId, dtStart, dtEnd);
@@ -41,13 +47,18 @@
         [Jayrock.JsonRpc.JsonRpcMethodAttribute(Idempotent = true)]
         public SerializationWrapper GetTrackDataChunk(int appId, int iTrackInfoID, DateTime dtStart, DateTime dtEnd, int iStartIndex, int iStopIndex)
         {
-            // Index range and dates pass through unchanged; the facade converts the dates to UTC.
+            OrderPeriod(ref dtStart, ref dtEnd);
+
+            // The index range passes through unchanged, even if it is reversed. The dates are only
+            // put in order here; the facade converts them to UTC.
             return TracksFacade.GetTrackDataByTrackInfoId(appId, iTrackInfoID, dtStart, dtEnd, iStartIndex, iStopIndex);
         }
 
         [Jayrock.JsonRpc.JsonRpcMethodAttribute(Idempotent = true)]
         public SerializationWrapper GetSimplifiedTrackDataChunk(int appId, int iTrackInfoID, DateTime dtStart, DateTime dtEnd, int iStartIndex, int iStopIndex)
         {
+            OrderPeriod(ref dtStart, ref dtEnd);
+
             // Reads the same range as GetTrackDataChunk, but the facade thins the points to one
             // per Hilbert cell.
             return TracksFacade.GetSimplifiedTrackDataByTrackInfoId(appId, iTrackInfoID, dtStart, dtEnd, iStartIndex, iStopIndex);
@@ -56,6 +67,8 @@
         [Jayrock.JsonRpc.JsonRpcMethodAttribute(Idempotent=true)]
         public SerializationWrapper GetFatPoints(int appId, int iTrackInfoID, DateTime dtStart, DateTime dtEnd)
         {
+            OrderPeriod(ref dtStart, ref dtEnd);
+
             return TracksFacade.GetFatPoints(appId, iTrackInfoID, dtStart, dtEnd);
         }
 
@@ -94,6 +107,33 @@
         
 
         /// <summary>
+        /// Puts the two ends of a requested period in chronological order, so that a client that
+        /// sends them the wrong way round still reads the period between them. The times of day are
+        /// kept as sent.
+        /// </summary>
+        /// <param name="dtStart">Start as sent by the client; the earlier end on return.</param>
+        /// <param name="dtEnd">End as sent by the client; the later end on return.</param>
+        private static void OrderPeriod(ref DateTime dtStart, ref DateTime dtEnd)
+        {
+            // A default end date means that the client gave none. Swapping it in as the start
+            // would ask for everything since year 1, so the pair goes on as it came.
+            if (dtEnd == default(DateTime))
+                return;
+
+            // DateTime comparison ignores the kind, so a UTC and a local value cannot be ordered
+            // reliably before the facade has converted them.
+            if (dtStart.Kind != dtEnd.Kind)
+                return;
+
+            if (dtStart <= dtEnd)
+                return;
+
+            DateTime dtEarlier = dtEnd;
+            dtEnd = dtStart;
+            dtStart = dtEarlier;
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can supply a different facade. By default a single
         /// JsonTracksFacade is created and reused.
         /// </summary>
